The order of visuals in the list decides what is drawn on top, yet callers can neither ask where a visual sits nor move it while it stays in the list. They have to remove it and insert it again, supplying its id. Let them query a visual's position and move it to another one, keeping its id. A move that is impossible should report failure and change nothing.

The list can say whether a visual is a member, through Contains, but not at which index. The only operation here that places something at a chosen index is InsertItem, and it is meant for newcomers: it inserts into visualCollection and then adds a dictionary entry under the given id. It cannot reposition a visual already in the list, because VisualCollection refuses a visual that still has a parent, and the id would collide in the dictionary anyway. Since WPF draws later children above earlier ones, bringing a shape forward or sending it back comes down to exactly this missing operation.

Callers could remove and reinsert, but then they need the id, and not every caller keeps it. ShapeFactory adds controls under a freshly generated Guid string passed straight into AddItem, so nothing there holds on to that id. Reordering doesn't concern the dictionary at all, because it maps ids to visuals and not to positions. So I want the move to take the visual and a target index and touch only visualCollection. The id entry then survives without anyone having to know it. Along with it I expose IndexOf, delegating to the collection just as Contains does and giving -1 for a visual that is not there, because a step of one forward or backward needs the current position first.

The target index should mean the final position. Take A, B, C, D at 0 to 3 and move A to 2. Today Contains(A) gives true and says nothing more, and InsertItem with A at 2 throws while A is still in the collection. With the new method A is removed from 0, leaving B, C, D, and inserted at 2, which gives B, C, A, D. No correction for the shift is needed, because the index is applied after the removal.

The bounds matter more than they seem to. The last valid target is Count - 1, and it has to be checked before the removal. For the same four visuals, a target of 4 would otherwise take A out, leave three elements, and then throw on the insert, with A gone from the canvas and its id still in the dictionary. Checking first returns false and leaves everything in place; an unknown visual or a negative index gets the same answer. I prefer false to an exception because AddItem and RemoveItem already report refusal that way. Moving a visual to where it already stands returns true without detaching it.

Index 0 deserves care: the drawing code treats the visual there as the background when it is a BackGroundVisual. The list itself holds plain Visual objects, so I leave that rule to callers and only mention it in the comment. A test should pin down moves in both directions, the move to the last position, lookup by id afterwards, and that refused moves leave order and Count untouched.

@@ -87,6 +87,16 @@
 		}
 
 		/// <summary>
+		/// Gets the position of the object in the list. Higher positions are drawn on top.
+		/// </summary>
+		/// <param name="visual">Object whose position has to be found.</param>
+		/// <returns>Zero based index, or -1 if the list does not contain the object</returns>
+		public int IndexOf(Visual visual)
+		{
+			return visualCollection.IndexOf(visual);
+		}
+
+		/// <summary>
 		/// Adds the given object to the end of the list.
 		/// </summary>
 		/// <param name="item">Item to be added in the list.</param>
@@ -199,6 +209,30 @@
 			// leaving the visual in the collection without an id entry.
 			visualCollection.Insert(index, item);
 			visualDictionary.Add(Id, item);
+		}
+
+		/// <summary>
+		/// Moves an item of the list to another position. The item keeps its Id. Index 0 gets no
+		/// special treatment, so callers have to respect a background visual placed there.
+		/// </summary>
+		/// <param name="item">Item to be moved.</param>
+		/// <param name="newIndex">Index of the item after the move.</param>
+		/// <returns>false if the item is not in the list or the index is out of range, otherwise true</returns>
+		public bool MoveItem(Visual item, int newIndex)
+		{
+			int oldIndex = visualCollection.IndexOf(item);
+
+			// Checked before the removal, so that a rejected move never loses the visual.
+			if (oldIndex < 0 || newIndex < 0 || newIndex >= visualCollection.Count)
+				return false;
+
+			if (oldIndex != newIndex)
+			{
+				visualCollection.RemoveAt(oldIndex);
+				visualCollection.Insert(newIndex, item);
+			}
+
+			return true;
 		}
 
 		/// <summary>
